The actor relations list always shows the object type column. When a screen lists relations of a single object type, that column repeats the same value on every row and takes space from the relations and the description. Let callers leave it out through an optional constructor argument, showObjectType, with existing callers unaffected.

The JCActorRelationsModel constructor takes only the collection and always adds three columns, bound to ObjectReference, Relations and Name. Nothing lets a caller say that the first one carries no information. If every item refers to the same type of object, the column repeats one value down the list while the joined relations and the name compete for the remaining width.

I want this to be the caller's decision, so I add a showObjectType parameter that defaults to true. I could inspect the collection and drop the column when all the types match, but then the layout would change with the data: a list with one row would lose the column and gain it back with a second row of another type. Removing the column from ColumnDefinitions after construction would also work, but every caller would then have to know its position. The caller in JCEditActorModel passes only relations, so it still compiles and takes the default.

ModelUniqueTag needs some care. I infer that the base class probably uses it to recognise a view, perhaps for remembered column settings; that still has to be checked. Two layouts with different columns should not share one tag, so the shorter layout gets its own, and the existing string stays as it is for the default layout. If the tag turns out to have no such role, the second value should do no harm.

With new JCActorRelationsModel(relations), the columns are ObjectReference, Relations, Name and the tag is "JCActorRelationsModel", both now and afterwards. With showObjectType: false, which does not compile today, the columns become Relations, Name and the tag becomes "JCActorRelationsModelWithoutObjectType". An empty collection follows the same rule, since the choice never looks at the items. A test should pin down the column count, their order and the tag for both values, and check that the rows are the same either way.

@@ -2,7 +2,8 @@
  * Shows DataRelation items in a read-only, sortable list with columns for object type, joined
  * relations and name. The constructor copies the items into a new ObservableCollection, adds a
  * property filter on Relations and clears the right toolbar. GetDefaultControl applies the filter
- * and binds a JCItemSelectorControl to this model.
+ * and binds a JCItemSelectorControl to this model. The object type column is optional: a caller
+ * whose items all have the same type can leave it out.
  */
 using OBVATO.Core;
 using OBVATO.Core.BusinessTools;
@@ -27,12 +28,23 @@
 {
     public class JCActorRelationsModel : JCCollectionView
     {
-        public JCActorRelationsModel(IEnumerable<DataRelation> collection) 
+        /// <summary>
+        /// Builds the list from a copy of the given relations.
+        /// </summary>
+        /// <param name="collection">The relations to show.</param>
+        /// <param name="showObjectType">False to leave out the object type column.</param>
+        public JCActorRelationsModel(IEnumerable<DataRelation> collection, bool showObjectType = true)
             : base(new ObservableCollection<DataRelation>(collection), null, null, false)
         {
-            ModelUniqueTag = "JCActorRelationsModel";
+            // Each column layout has its own tag.
+            ModelUniqueTag = showObjectType
+                ? "JCActorRelationsModel"
+                : "JCActorRelationsModelWithoutObjectType";
 
-            ColumnDefinitions.Add(new JCTextColumnDefinition(BUIStrings.ObjectType, "ObjectReference", true, true) { IsReadOnly = true, IsSortable = true});
+            if (showObjectType)
+            {
+                ColumnDefinitions.Add(new JCTextColumnDefinition(BUIStrings.ObjectType, "ObjectReference", true, true) { IsReadOnly = true, IsSortable = true});
+            }
             // The Relations column joins its values with ", " through JCStringJoinConverter.
             ColumnDefinitions.Add(new JCTextColumnDefinition(BUIStrings.ObjectRelations, "Relations", true, false, new JCStringJoinConverter()) { IsReadOnly = true, IsSortable = true ,ConverterParameter=", "});
             ColumnDefinitions.Add(new JCTextColumnDefinition(OBVATO.Core.UI.UIStrings.TxtDescription, "Name", true) { IsReadOnly = true, IsSortable = true });
